Parsing request limits fails outright when a peer's JSON leaves out any of the seven bounds, even though every bound already has a sensible built-in default. A missing bound should fall back to that default instead, so that peers sending fewer bounds still interoperate.

V3Limits declares defaults for all seven bounds, such as ListMax 1000, SearchMax 200 and ResponsePlaintextMaxBytes 524288. Yet FromJson reads every key with JsonRead.Int and casts the long to int. Its own summary says a parsed record keeps none of the defaults. JsonRead.Int is probably strict about a missing key, like JsonRead.Str and JsonRead.Required, so a limits object without, say, "searchMax" throws and the whole message carrying it fails to parse. The defaults exist in the type but never help on the read path, which is the path where a peer sending fewer bounds would need them.

I want each bound to come from the JSON when its key is present, and from the record's own default when it is absent. I would rather not copy the literal numbers into FromJson, because then two lists of defaults could drift apart. Instead I build a fresh V3Limits and read each fallback from its properties, so the property initialisers stay the only source. A small private helper, Bound, uses JsonRead.TryGet the same way V3Change already does for "item". When the key is found, Bound reads it with JsonRead.Int and the same int cast as today. When it is not found, it returns the fallback. ToJson is untouched, so what goes out on the wire is the same, and a fully populated object parses exactly as before.

For edge cases, a key that is present keeps today's behaviour, including whatever JsonRead.Int does with a non-numeric value. Whether an explicit JSON null counts as present depends on TryGet and probably still has to be checked. The defaults comment on the properties has to change, since parsed records can now keep defaults, and the FromJson summary needs the fallback described.

As an example, {"listMax":10,"changesMax":5,"itemsMax":2,"revalidateMax":1,"searchMax":3,"inlineCreateMaxBytes":4,"responsePlaintextMaxBytes":8} yields the same seven values now and afterwards. The same object without "responsePlaintextMaxBytes" throws today, and afterwards it parses with ResponsePlaintextMaxBytes 524288 and the other six as given. A test should pin both cases, plus an empty object giving all defaults.

@@ -81,9 +81,9 @@
 public sealed record V3Limits
 {
     /// <summary>
-    /// These defaults hold only for instances built in code; FromJson assigns all seven fields from
-    /// the JSON, so a parsed record keeps none of them. The byte bounds are 262144 = 256 × 1024 and
-    /// 524288 = 512 × 1024.
+    /// These defaults hold for instances built in code and for any bound a parsed JSON object leaves
+    /// out; FromJson takes every bound the JSON does carry. The byte bounds are 262144 = 256 × 1024
+    /// and 524288 = 512 × 1024.
     /// </summary>
     public int ListMax { get; init; } = 1000;
     public int ChangesMax { get; init; } = 2000;
@@ -99,15 +99,23 @@
         .Add("responsePlaintextMaxBytes", ResponsePlaintextMaxBytes);
 
     /// <summary>
-    /// JsonRead.Int yields a long, so each bound is cast to int here.
+    /// JsonRead.Int yields a long, so each bound is cast to int here. A key that is absent falls
+    /// back to the default of a fresh V3Limits, so a peer that sends fewer bounds still parses.
     /// </summary>
-    public static V3Limits FromJson(JsonElement o) => new()
+    public static V3Limits FromJson(JsonElement o)
     {
-        ListMax = (int)JsonRead.Int(o, "listMax"), ChangesMax = (int)JsonRead.Int(o, "changesMax"),
-        ItemsMax = (int)JsonRead.Int(o, "itemsMax"), RevalidateMax = (int)JsonRead.Int(o, "revalidateMax"),
-        SearchMax = (int)JsonRead.Int(o, "searchMax"), InlineCreateMaxBytes = (int)JsonRead.Int(o, "inlineCreateMaxBytes"),
-        ResponsePlaintextMaxBytes = (int)JsonRead.Int(o, "responsePlaintextMaxBytes")
-    };
+        var d = new V3Limits();
+        return new()
+        {
+            ListMax = Bound(o, "listMax", d.ListMax), ChangesMax = Bound(o, "changesMax", d.ChangesMax),
+            ItemsMax = Bound(o, "itemsMax", d.ItemsMax), RevalidateMax = Bound(o, "revalidateMax", d.RevalidateMax),
+            SearchMax = Bound(o, "searchMax", d.SearchMax), InlineCreateMaxBytes = Bound(o, "inlineCreateMaxBytes", d.InlineCreateMaxBytes),
+            ResponsePlaintextMaxBytes = Bound(o, "responsePlaintextMaxBytes", d.ResponsePlaintextMaxBytes)
+        };
+    }
+
+    private static int Bound(JsonElement o, string key, int fallback) =>
+        JsonRead.TryGet(o, key, out _) ? (int)JsonRead.Int(o, key) : fallback;
 }
 
 /// <summary>The index state with its item and listed-folder counts (<c>velnevel.v3.md</c> §7.24).</summary>
